Loading CAD data from the database can lose records unnoticed. A source record that does not convert to an entity is passed over with no error entry, and the load still returns true, so a caller cannot tell a complete load from one that left half the records out. After each load, callers should be able to find out, per data kind, how many records were read and how many did not convert, and which kinds came out short. The Boolean result, the error list and the contents of the loaded lists must stay as they are.

The loading loops hand each source record to kyi and look at what comes back. When the answer is null, the record is passed over: the Entities and connections cases use continue, and the template and equipment cases simply do not add anything. The comment in the Entities loop says it outright, that such a record is dropped without an error entry. Nothing else in those loops notes that it happened.

That makes the return value say less than it seems to. A caller that loads equipment and gets true knows that no exception was thrown, but not whether fkh holds everything that was read. For a drawing this matters, because a missing piece of equipment or a missing connection looks exactly like one that was never entered.

Take an equipment load with five records, two of which kyi turns into null. Under the present lines fkh receives three entities and no trace is left of the other two. With the tally in place fkh still receives the same three, and the tally for CadDataKind.NN has Read at 5, Unconverted at 2, Converted at 3 and IsComplete false. With five records that all convert, the list gets five, Unconverted is 0 and IsComplete is true.

The most obvious alternative is to put an entry in fkq for every null. I decide against it because fkq is where errors go, and callers probably treat a filled list as a failure to show to the user. A null from kyi may be quite ordinary for some record types; I do not know that it is always a fault. Reporting it as a neutral count lets the caller judge, and leaves the error list meaning what it means today.

Returning false when something is left out is worse still. The program combines the results of several loads with &= and tests others directly, so a single odd record would turn a project that opens today into one that does not. The Boolean therefore keeps its meaning, and the new information sits beside it.

A single counter on the class would be the smallest form, but it does not fit how the loads are used. The program has an entry that takes a whole list of CadDataKind values, and each of those probably ends in its own LoadFromDatabase call. A counter that restarts with each call would only describe the last kind, and one that never restarts would mix repeated loads together. Keeping one tally per kind avoids both, since a reload of one kind replaces only its own figures.

I also want a quick answer to the question of which kinds came out short, and PartlyConvertedKinds gives it. I considered a grand total over all kinds instead, but several cases may read the same source records, and adding their figures up could count one record twice. A list of kinds has no such trap. I sort it by kind because a dictionary promises no order, and a message built from it should not change from run to run.

The tally starts after the check on fjs. If fjs is missing, the method throws before any case has run, so the earlier figures still belong to the earlier load and should survive. Once past that check, a fresh LoadTally goes in for the requested kind. Because it is a new object each time, a caller who has kept the previous one still holds the previous figures and does not see them change underneath.

A load that fails halfway needs a defined meaning too. I count record by record, straight after kyi returns, instead of taking the size of the list up front. If an exception stops the loop at the fourth record inside kyi, Read says 3, which is how far the load really got. The caller already has false in that situation, and the tally then helps to place the failure.

The connections case has one wrinkle. After the null test it casts the entity to XglConnection and sets Enabled on it, so an entity of another type would raise an exception there. I leave that behaviour alone, since it is a different matter from records that do not convert. The count comes before it, so such a record is listed as read and converted although it never reaches fkk. That is why the documentation speaks of conversion and not of placement in a list.

Not every kind passes through kyi. Layers, for example, use another route, and for them the tally exists but stays at zero read and zero unconverted. I prefer that to a list of kinds that do count, which would have to be kept in step with the switch. For a kind that has not been loaded at all, GetLoadTally gives null, so a load that found nothing and a load that never took place remain distinguishable.

ClearModel empties the lists, so the tallies have to go with them. Otherwise a closed project would leave figures behind that describe entities no longer held, and PartlyConvertedKinds could name a kind for a model that is empty. The dictionary is created together with the object and never replaced, so it needs no null-conditional call like its neighbours.

LoadTally is public because callers read it, but its constructor and its Add method are internal, and the setters are private, so code elsewhere has no reason to alter the figures. Existing callers need no change: no signature is touched, the lists receive the same entities in the same order, and nobody has to look at the tally. Whether a main window later shows a message is a separate decision.

A test should pin down a mixed load of one kind, with the expected Read and Unconverted and an unchanged true result. It should then reload the same kind with only good records and check that the figures start over and the kind leaves PartlyConvertedKinds. Two kinds loaded in turn should keep separate figures, template symbols should not be counted, and after ClearModel every kind should give null. A last case would let the conversion throw partway and check that Read stops at the records already converted or passed over.

@@ -66,6 +66,78 @@
             get { return fkf; }
             set { fkf = value; }
         }
+
+        /// <summary>
+        /// How many source records one load read, and how many of them did not convert.
+        /// </summary>
+        public sealed class LoadTally
+        {
+            internal LoadTally(CadDataKind kind)
+            {
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// The kind of data the load was asked for.
+            /// </summary>
+            public CadDataKind Kind { get; }
+
+            /// <summary>
+            /// Records passed to the conversion. Template symbols are not counted, and kinds that
+            /// are not loaded through the entity conversion stay at zero.
+            /// </summary>
+            public int Read { get; private set; }
+
+            /// <summary>
+            /// Records that gave no entity and so are missing from the loaded lists.
+            /// </summary>
+            public int Unconverted { get; private set; }
+
+            /// <summary>
+            /// Records that gave an entity.
+            /// </summary>
+            public int Converted => Read - Unconverted;
+
+            /// <summary>
+            /// True when every record read gave an entity.
+            /// </summary>
+            public bool IsComplete => Unconverted == 0;
+
+            internal void Add(bool converted)
+            {
+                Read++;
+                if (!converted) Unconverted++;
+            }
+        }
+
+        // One tally per kind, so loading several kinds in a row keeps the figures of each.
+        private readonly Dictionary<CadDataKind, LoadTally> loadTallies = new Dictionary<CadDataKind, LoadTally>();
+
+        /// <summary>
+        /// The loaded kinds for which at least one record did not convert, sorted by kind.
+        /// </summary>
+        public List<CadDataKind> PartlyConvertedKinds
+        {
+            get { return loadTallies.Values.Where(x => !x.IsComplete).Select(x => x.Kind).OrderBy(x => x).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets the tally of the last load of the given kind, or null if that kind has not been
+        /// loaded since the model was last cleared. After a failed load it covers the records
+        /// handled before the failure.
+        /// </summary>
+        public LoadTally GetLoadTally(CadDataKind kind)
+        {
+            return loadTallies.TryGetValue(kind, out var tally) ? tally : null;
+        }
+
+        private LoadTally StartTally(CadDataKind kind)
+        {
+            // Always a new object, so a tally a caller has kept does not change on a reload.
+            var tally = new LoadTally(kind);
+            loadTallies[kind] = tally;
+            return tally;
+        }
         #endregion
 
         /// <summary>
@@ -81,6 +153,8 @@
             {
                 throw new Exception(GDN.O(313606));
             }
+            // Replaces only the figures of this kind; the tallies of other kinds are kept.
+            var tally = StartTally(kind);
             try
             {
                 switch (kind)
@@ -111,7 +185,9 @@
                         foreach (var ent in CadEntities)
                         {
                             var ei = kyi(ent);
-                            // A record that kyi cannot convert is dropped without an error entry.
+                            // A record that kyi cannot convert is dropped without an error entry;
+                            // only the tally shows it.
+                            tally.Add(ei != null);
                             if (ei == null) continue;
                             // An entity on a layer named like a non-template layer goes only to
                             // fkj, even if it is a connection or symbol; for example an entity on
@@ -156,6 +232,8 @@
                         foreach (var ent in CadEntities2)
                         {
                             var ei = kyi(ent);
+                            // Counted before the cast below, so the tally is about conversion only.
+                            tally.Add(ei != null);
                             if (ei == null) continue;
                             (ei as XglConnection).Enabled = ent.Enabled;
                             fkk.Add(ei);
@@ -169,6 +247,7 @@
                         foreach (var ent in CadEntities3)
                         {
                             var ei = kyi(ent);
+                            tally.Add(ei != null);
                             if (ei != null) fkl.Add(ei);
                         }
                         break;
@@ -179,6 +258,7 @@
                         foreach (var ent in CadEntities4)
                         {
                             var ei = kyi(ent);
+                            tally.Add(ei != null);
                             if (ei != null) fkh.Add(ei);
                         }
                         break;
@@ -370,6 +450,8 @@
             fkl?.Clear();
             fkh?.Clear();
             fke?.Clear();
+            // The tallies describe the lists emptied above, so they go with them.
+            loadTallies.Clear();
         }
 
         #endregion
